The rule that density unit and density factor go together is spelled out twice when product validation rules are built, with the same message text typed in both places. A wording change to one can leave the two fields reporting different messages for the same mistake. The pairing should be stated once, apart from the independent field rules, with validation results, messages and rule order unchanged.

GetRules registers two entries for density. The DensityUnitOfMeasure entry holds one ProductDensityPairValidationRule, and the DensityFactor entry holds another one followed by a PositiveDoubleValidationRule. Both pair rules take productEditorViewModel.Product and the literal "Density Unit and Factor must be both blank or both provided". The cause of the awkwardness is that one fact about two fields is written as two unrelated constructor calls. If someone rewords the message under DensityUnitOfMeasure only, the code still compiles and the two fields quietly disagree.

I want the pairing to have one home, so I gather both density registrations in a private AddDensityRules method and build the pair rule there through a small local function, CreatePairRule. GetRules then makes a single call at the point where the density entries are filled in today, just before it returns ValidationRules. A shared constant for the message would fix the wording risk, but the constructor call and its Product argument would still be repeated. A general helper for every registration would reach well beyond this problem and touch entries that have no duplicated meaning.

The tempting shortcut is to create one pair rule and put it in both lists. I avoid that, because today each key has its own instance, and whether the rule keeps any state between validations would have to be checked first. Calling CreatePairRule once per entry keeps them separate. I pass the whole ProductEditorViewModel rather than its Product, so Product is still read once for each rule, as now. The order matters too: DensityUnitOfMeasure is added before DensityFactor, and within the DensityFactor list the pair rule stays ahead of the positive-double rule, which probably affects which message comes first.

Take an editor whose Product is some instance P. Under the present lines, the DensityUnitOfMeasure list has one pair rule built with P, and the DensityFactor list has a second pair rule built with P, then the rule saying "Density Factor must be non zero". Under the new lines the two lists have the same lengths, 1 and 2, the same rule types in the same order, and the same texts. Now suppose a maintainer changes the pairing text to "Provide both density fields or neither". Today that takes two matching changes, and missing one leaves the old sentence on the other field; afterwards a single change reaches both.

The provider is registered as a singleton behind IProductValidationRuleProvider, so callers go through GetRules, whose signature and returned dictionary do not change. The comments about the pairing and about the extra DensityFactor rule move along with the code they explain. A test should pin that both density keys are present, that each holds a pair rule, that the two pair rules are distinct objects, and that the DensityFactor list ends with the positive-double rule. Comparing the messages of the two pair rules would be worth adding if the rule type exposes its message, which still has to be checked.

@@ -25,6 +25,31 @@
     /// Reused across calls rather than reallocated; GetRules clears and refills it each time.
     /// </summary>
     private Dictionary<string, IList<IValidationRule>> ValidationRules { get; } = new();
+
+    /// <summary>
+    /// Registers the rules for the two density fields. The same kind of pair rule goes under both
+    /// keys, so editing either field rechecks the pairing.
+    /// </summary>
+    private void AddDensityRules(ProductEditorViewModel productEditorViewModel)
+    {
+        // Makes a new instance for each key, constructed with the editor's Product rather than
+        // only receiving the single value being validated.
+        IValidationRule CreatePairRule() =>
+            new ProductDensityPairValidationRule(productEditorViewModel.Product, "Density Unit and Factor must be both blank or both provided");
+
+        ValidationRules.Add(nameof(ProductViewModel.DensityUnitOfMeasure), new List<IValidationRule>()
+        {
+            CreatePairRule()
+        });
+
+        // DensityFactor also carries the positive-double rule; its message is reported on both
+        // density fields by the validation service's pair handling.
+        ValidationRules.Add(nameof(ProductViewModel.DensityFactor), new List<IValidationRule>()
+        {
+            CreatePairRule(),
+            new PositiveDoubleValidationRule("Density Factor must be non zero")
+        });
+    }
 
     /// <summary>
     /// Retrieves the validation rules for a product view model.
@@ -95,21 +120,7 @@
             new RequiredSelectionValidationRule("Pricing Tenor Group required")
         });
 
-        // The same kind of pair rule is registered under both density keys, so editing either
-        // field rechecks the pairing. Each instance is constructed with the editor's Product
-        // rather than only receiving the single value being validated.
-        ValidationRules.Add(nameof(ProductViewModel.DensityUnitOfMeasure), new List<IValidationRule>()
-        {
-            new ProductDensityPairValidationRule(productEditorViewModel.Product, "Density Unit and Factor must be both blank or both provided")
-        });
-
-        // DensityFactor also carries the positive-double rule; its message is reported on both
-        // density fields by the validation service's pair handling.
-        ValidationRules.Add(nameof(ProductViewModel.DensityFactor), new List<IValidationRule>()
-        {
-            new ProductDensityPairValidationRule(productEditorViewModel.Product, "Density Unit and Factor must be both blank or both provided"),
-            new PositiveDoubleValidationRule("Density Factor must be non zero")
-        });
+        AddDensityRules(productEditorViewModel);
 
         return ValidationRules;
     }
